CheckFieldCollision_mad and UnkCollisionFunc_mad each carry their own full walk over the list of 16-bit offsets: the same stack frame, probe call, hit rule and step counter. They differ only in what happens on a hit and in a few register choices, yet any correction to the walk has to be made twice and can drift. The walk should exist once, with both entry points relying on it. Callers and the dispatch table must notice nothing: same names, same V0 results, same adjustment of entity field +2, same return address presented to the probe from each routine.

The purpose of CheckFieldCollision_mad is small: find the first flagged point along a list of offsets and move the current entity horizontally by an amount the probe reports. Most of its body is not about that. It opens an 88-byte frame, saves RA and S0 to S5, reads a direction word and a position from the entity, loops over the offsets calling a probe, counts steps, and restores everything. Only about a dozen lines in the middle do the moving.

UnkCollisionFunc_mad does the same walk and differs in its outcome: on a hit it puts 2 in V0 and stops, without moving anything. The hit condition is the same expression in both, V0 zero after masking with 32768, or a nonzero step number. The only other differences I find are that X, Y and direction sit in S1, S3 and S4 in one routine and S1, S4 and S3 in the other, that the return address set before the indirect call differs, and that V0 is treated differently for a non-positive count.

That is the need. The rule that a 0x8000 result is ignored on the first step but accepted later is subtle, and so is carrying each coordinate sum into the next step. With two copies, somebody who adjusts one has to remember the other, and the swapped S3 and S4 make a side-by-side comparison harder than it should be. The comments already show the drift: the hit rule is explained in one routine, while the other states it as bare code.

I want one private routine, ScanFieldOffsets, to own the frame and the walk, and both public routines to become thin entry points. It takes the context and memory as everything here does, plus the return address to present to the probe and a flag saying whether a hit should move the entity. The body already inside UnkCollisionFunc_mad can serve as that routine almost unchanged, because its comments are the fuller ones and its register assignment is as good as the other.

I consider splitting the work further, with one helper to open the frame, one to scan and return a boolean, and one to close it. That avoids the flag, but it spreads the balance of SP over three methods, and a caller that forgets the closing half leaves the stack wrong. Keeping the SP adjustment and its reversal within one method is safer here, where a balanced SP matters to every caller.

Another possibility is to let the walk finish, restore the frame, and have CheckFieldCollision_mad apply the displacement afterwards. The displacement lives in the probe's result buffer, at SP+44 or SP+36, inside the frame. Reading it after SP has been raised means reading below the stack pointer, which is fragile given that the loop also polls for interrupts. The push therefore has to happen while the frame is open, which is the main reason I accept a boolean parameter.

Take a concrete hit for the moving routine. The entity's field +2 holds 100, the direction word is negative, the count is 1, and the first pair in the list has an X offset of 8. Today the probe is called with A0 equal to 108. Suppose it returns flags of 2 and leaves 0xFFFD at SP+44. The mask with 2 is nonzero, the mask with 32768 is zero, so it is a hit, and 100 plus 0xFFFD stored as a halfword is 97. With the shared walk and pushOut true, the same halfword at SP+44 is chosen by the sign of S4, added to the same field, and 97 is stored. V0 ends up holding the entity pointer in both cases.

With the same probe answer, UnkCollisionFunc_mad gives V0 equal to 2 today. With pushOut false, the shared walk takes the other arm, sets V0 to 2 and breaks, and field +2 stays at 100. If the first answer is 0x8002 instead, the mask with 32768 is nonzero and the step is still 0, so neither mode treats it as a hit. The same answer on the second step is a hit for both, because S2 is then 1.

The non-positive count is the one place where a careless merge changes a result. For a count of 0xFFFF, sign extension gives 0xFFFFFFFF in V0. The reporting routine overwrites that with 0 before returning, while the moving routine leaves it alone. Its callers probably ignore V0, but I have no need to rely on that guess. The shared walk clears V0 there only when pushOut is false, so each entry point keeps the value it returns now. For a count of exactly 0 the two already agree.

The return address is a parameter for a similar reason. Today one routine sets RA to 2149133952 before the probe and the other sets 2149134248. The probe goes through Dispatcher.Call with a target read from memory, and whatever it reaches may save or inspect RA. Passing the value in keeps each routine's call indistinguishable from the present one in that respect, and costs one argument.

What does change is internal to the moving routine: while the probe runs, the direction word now sits in S4 and the running Y in S3, the reverse of today. The probe is expected to preserve the S registers, since the loop already depends on them after each call, and the frame restores the caller's values before returning. The only trace is what a probe might spill into its own dead stack area, which nothing should read.

The public surface has to stay where it is. The dispatch table maps addresses to both method names, the entity routines for explosions and prize drops call CheckFieldCollision_mad directly, and the te4 twins forward to both. None of that needs touching, because names, signatures and register contracts stay. The new routine is private because it has no address of its own and nothing should dispatch to it. The file's opening comment speaks of two scans walking the list, so it should now say that they share the walk, and the V0 remarks inside the loop need to distinguish the two modes.

A test should place a stub behind the probe pointer at 0x80040000-14664 and run both entry points against identical memory. It should pin the hit on the first step, the 0x8002 answer skipped on step 0 and taken on step 1, a scan with no hit, and a count of 0 and of 0xFFFF. For each it should check V0, field +2 of the entity, the RA seen by the stub, and that SP and S0 to S5 come back as they went in.

It should also cover both signs of the direction word for the moving routine, with different halfwords at SP+36 and SP+44, because picking the wrong one is the mistake this merge makes easiest. A positive word must use SP+36: with 100 in field +2 and 5 in that slot the result is 105, now and afterwards. If those cases hold for both routines, the walk lives in one place and a later correction reaches both entry points at once.

@@ -4,9 +4,9 @@
  * in A0, and reports back in V0 or by writing entity fields. Routines that call out keep RA and
  * the S registers in a stack frame cut from SP and restore them before returning, so SP must come
  * back balanced. Indirect calls go through Dispatcher.Call with a target read from memory, after
- * RA is set to the return address. The two scans walk a list of 16-bit offsets and stop at a
- * flagged hit; GetPlayerCollisionWith_mad tests overlap with the block at 0x80070000+11912 and
- * pushes it out along one axis.
+ * RA is set to the return address. The two scans share ScanFieldOffsets, which walks a list of
+ * 16-bit offsets and stops at a flagged hit; GetPlayerCollisionWith_mad tests overlap with the
+ * block at 0x80070000+11912 and pushes it out along one axis.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -153,6 +153,14 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UnkCollisionFunc_mad(CpuContext c, IMemory m) {
+		// Only reports: V0=2 on a hit, and the entity is left where it is.
+		ScanFieldOffsets(c, m, 2149133952, false);
+	}
+
+	// Walks the offset list at A0 for up to A1 steps, probing one point per step. returnAddress is
+	// the RA value the probe sees. On a hit, pushOut moves the current entity along X; without it
+	// the hit is only reported in V0.
+	private static void ScanFieldOffsets(CpuContext c, IMemory m, uint returnAddress, bool pushOut) {
 		PSMemory ps = (PSMemory)m;
 		c.V0 = c.A1;
 		c.A1 = 0x80070000;
@@ -177,11 +185,15 @@
 			c.V0 = (uint)((int)c.V0 >> 16);
 			c.S1 = ps.ReadU16(c.A1 + 2);
 			c.S3 = ps.ReadU16(c.A1 + 6);
-			// A count of zero or less returns V0=0 without probing.
+			// A count of zero or less returns without probing. The reporting scan then gives V0=0,
+			// while the pushing scan leaves the sign-extended count in V0.
 			if ((int)c.V0 <= 0)
 			{
 				c.S2 = 0;
-				c.V0 = 0;
+				if (!pushOut)
+				{
+					c.V0 = 0;
+				}
 			}
 			else
 			{
@@ -219,7 +231,7 @@
 					c.S3 = c.A1;
 					c.A1 = c.A1 << 16;
 					c.A1 = (uint)((int)c.A1 >> 16);
-					c.RA = 2149133952;
+					c.RA = returnAddress;
 					Dispatcher.Call(c, m, c.V0);
 					c.V1 = ps.ReadU32(c.SP + 16);
 					c.V0 = c.V1 & 2;
@@ -233,11 +245,26 @@
 						c.V0 = c.V1 & 32768;
 						// A hit needs bit 2 set in the returned flags, and either bit 0x8000 clear
 						// or a step other than the first. On the first step a 0x8000 result is
-						// skipped and scanning goes on. A hit returns V0=2, while a scan that
-						// finishes without one leaves V0=0.
+						// skipped and scanning goes on. A scan that finishes without a hit leaves
+						// V0=0.
 						if (c.V0 == 0 || (c.S2 << 16) != 0)
 						{
-							c.V0 = 2;
+							if (pushOut)
+							{
+								// A halfword from the probe's buffer is added to entity field +2.
+								// It comes from SP+44 when the direction word is negative and from
+								// SP+36 otherwise.
+								c.V0 = 0x80070000;
+								c.V0 = ps.ReadU32(c.V0 - 15764);
+								c.A0 = ps.ReadU16(c.SP + ((int)c.S4 < 0 ? 44u : 36u));
+								c.V1 = ps.ReadU16(c.V0 + 2);
+								c.V1 = c.V1 + c.A0;
+								ps.WriteU16(c.V0 + 2, (ushort)c.V1);
+							}
+							else
+							{
+								c.V0 = 2;
+							}
 							break;
 						}
 					}
@@ -264,117 +291,8 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void CheckFieldCollision_mad(CpuContext c, IMemory m) {
-		PSMemory ps = (PSMemory)m;
-		c.V0 = c.A1;
-		c.A1 = 0x80070000;
-		c.A1 = ps.ReadU32(c.A1 - 15764);
-		c.SP -= 88;
-		ps.WriteU32(c.SP + 80, c.RA);
-		ps.WriteU32(c.SP + 76, c.S5);
-		ps.WriteU32(c.SP + 72, c.S4);
-		ps.WriteU32(c.SP + 68, c.S3);
-		ps.WriteU32(c.SP + 64, c.S2);
-		ps.WriteU32(c.SP + 60, c.S1);
-		ps.WriteU32(c.SP + 56, c.S0);
-		c.S3 = ps.ReadU32(c.A1 + 8);
-		if (c.S3 == 0)
-		{
-			c.S0 = c.A0;
-		}
-		else
-		{
-			c.S0 = c.A0;
-			c.V0 = c.V0 << 16;
-			c.V0 = (uint)((int)c.V0 >> 16);
-			c.S1 = ps.ReadU16(c.A1 + 2);
-			c.S4 = ps.ReadU16(c.A1 + 6);
-			if ((int)c.V0 <= 0)
-			{
-				c.S2 = 0;
-			}
-			else
-			{
-				c.S2 = 0;
-				c.S5 = c.V0;
-				do
-				{
-					Poll(c, m);
-					if ((int)c.S3 < 0)
-					{
-						c.V0 = ps.ReadU16(c.S0);
-						c.S0 = c.S0 + 2;
-						c.V0 = c.S1 + c.V0;
-					}
-					else
-					{
-						c.V0 = ps.ReadU16(c.S0);
-						c.S0 = c.S0 + 2;
-						c.V0 = c.S1 - c.V0;
-					}
-					c.S1 = c.V0;
-					c.A0 = c.S1 << 16;
-					c.A0 = (uint)((int)c.A0 >> 16);
-					c.A2 = c.SP + 16;
-					c.A3 = 0;
-					c.A1 = ps.ReadU16(c.S0);
-					c.V0 = 0x80040000;
-					c.V0 = ps.ReadU32(c.V0 - 14664);
-					c.A1 = c.S4 + c.A1;
-					c.S4 = c.A1;
-					c.A1 = c.A1 << 16;
-					c.A1 = (uint)((int)c.A1 >> 16);
-					c.RA = 2149134248;
-					Dispatcher.Call(c, m, c.V0);
-					c.V1 = ps.ReadU32(c.SP + 16);
-					c.V0 = c.V1 & 2;
-					if (c.V0 == 0)
-					{
-						c.S0 = c.S0 + 2;
-					}
-					else
-					{
-						c.S0 = c.S0 + 2;
-						c.V0 = c.V1 & 32768;
-						if (c.V0 == 0 || (c.S2 << 16) != 0)
-						{
-							// On a hit, a halfword from the probe's buffer is added to entity
-							// field +2. It comes from SP+44 when the direction word is negative
-							// and from SP+36 otherwise.
-							if ((int)c.S3 < 0)
-							{
-								c.V0 = 0x80070000;
-								c.V0 = ps.ReadU32(c.V0 - 15764);
-								c.A0 = ps.ReadU16(c.SP + 44);
-							}
-							else
-							{
-								c.V0 = 0x80070000;
-								c.V0 = ps.ReadU32(c.V0 - 15764);
-								c.A0 = ps.ReadU16(c.SP + 36);
-							}
-							c.V1 = ps.ReadU16(c.V0 + 2);
-							c.V1 = c.V1 + c.A0;
-							ps.WriteU16(c.V0 + 2, (ushort)c.V1);
-							break;
-						}
-					}
-					c.V0 = c.S2 + 1;
-					c.S2 = c.V0;
-					c.V0 = c.V0 << 16;
-					c.V0 = (uint)((int)c.V0 >> 16);
-					c.V0 = (uint)((int)c.V0 < (int)c.S5 ? 1 : 0);
-				}
-				while (c.V0 != 0);
-			}
-		}
-		c.RA = ps.ReadU32(c.SP + 80);
-		c.S5 = ps.ReadU32(c.SP + 76);
-		c.S4 = ps.ReadU32(c.SP + 72);
-		c.S3 = ps.ReadU32(c.SP + 68);
-		c.S2 = ps.ReadU32(c.SP + 64);
-		c.S1 = ps.ReadU32(c.SP + 60);
-		c.S0 = ps.ReadU32(c.SP + 56);
-		c.SP += 88;
+		// Moves the current entity along X by the amount the probe reports on a hit.
+		ScanFieldOffsets(c, m, 2149134248, true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
